The test base class builds the module's settings file and the run's folders in an inline, repetitive way. Open merges the defaults with a test's "key=value" entries, splits each entry by searching for '=' twice, drops emptied keys, builds the settings path and writes the file, all in one block. The path of the profile folder is also built inline in the static constructor. This setup should be simpler to read and to reuse. The settings file, its lines, the environment variables and the folder layout must stay exactly as they are, and no test should need to change.

Open takes a test's "key=value" entries and lays them over the default table. It walks Defaults.Concat(settings) into a Dictionary<string, string>, where a later entry for a key overwrites an earlier one. It then writes every pair whose value is not empty as a line of Path.Combine(Folder, "module.settings"), points F3507GAPI_MODULE_SETTINGS at that file and asserts that Device.Open() returns 0. The static constructor builds the run's folder and sets XDG_CONFIG_HOME to Path.Combine(Folder, "config").

Each entry is split with entry.IndexOf('=') computed twice, once for the key and once for the value, inside a single dense line. The merging, the dropping of "key=" entries and the writing of the file are mixed together in the body of Open. So the rule that defines the settings language of these tests ("later wins, empty drops") has no name and no comment of its own. The only description is the summary on Open. Both file paths are also built inline where they are used, and the settings path is a local that Open recomputes on every call.

My plan is to give each of these things one home. The two paths become static readonly fields next to Folder. One holds the settings file and one holds the folder used as the configuration home, each with a short summary. The static constructor then sets XDG_CONFIG_HOME from the field. Open sets F3507GAPI_MODULE_SETTINGS to the same field it writes to, so the file written and the file announced are the same value by construction rather than by two uses of one local.

The merging moves into a private static helper. It takes the entries in order, finds '=' once per entry, fills the dictionary and returns the remaining lines. The Where filter that drops empty values and the Select that rebuilds "key=value" stay exactly as they are today. Open shrinks to three statements: write the merged lines, set the variable, assert on Open. I also add a summary to Defaults that states its format and that a test's own entries are laid over it, since the helper relies on that format.

I considered removing a key from the dictionary as soon as an empty value arrives, instead of filtering at the end. That would drop the Where. But a "key=" followed later by "key=x" could then put the key in a different slot than before, and the order of lines in the written file is something I want to keep. Filtering at the end leaves the dictionary's contents and enumeration order identical to today's. I also considered parsing Defaults once into a static dictionary and copying it per test. That saves nothing measurable and adds a second copy of the settings' shape, so I keep the single pass over the concatenation.

The field initialisers need care. SettingsFile and the profile folder are built from Folder, so they have to come after Folder in the class. Static field initialisers run in textual order, and all of them run before the static constructor's body. By the time the static constructor deletes and recreates Folder and sets XDG_CONFIG_HOME, both new fields already hold their final strings. Neither field touches the disk when it is initialised, so creating them before the folder exists is harmless.

The instance constructor stays as it is. It searches Folder, not the configuration folder, for files named "config*" across all subdirectories. Narrowing that search to the profile folder looks tempting, but Directory.GetFiles throws when the folder is missing. Before any profile has been stored the configuration folder probably does not exist yet, while Folder always does. Changing the search would also change which files a test clears. That belongs to a different change, if it is wanted at all.

Here are two examples. With no arguments, Open writes every default line, including "sim.pin.lock=0" and "network.3=24007,Tele2 SE,Tele2,Edge,00001234,2,forbidden", in the order the defaults list them. Under the new helper the dictionary is filled by the same sequence of indexer assignments, so the same lines come out in the same order.

With OpenReady("sim.pin.lock=1"), the default "sim.pin.lock=0" is overwritten in place and the file carries "sim.pin.lock=1" where the default stood, both before and after. With the "network.2=" and "network.3=" overrides that a radio test passes, both keys get an empty value and are filtered out. The file then has "network.1=..." and no other network line, which is the same result both ways.

There are a few edge cases. An entry without '=' currently makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The helper computes the same -1 once and calls the same Substring, so the same exception surfaces from Open. An entry whose value contains '=' is still split at the first one, because IndexOf finds the first occurrence. The default "sms.2=+46705551234,2026-12-18 10:15:00,Hello, B" has commas but no further '=', so its line is written unchanged.

Nothing outside the class needs to change. Open, OpenReady, OpenRegistered, WaitFor and Folder keep their signatures and accessibility. Subclasses call Open(), Open("boot.delay.ms=500"), OpenReady("radio.on=0"), OpenReady("sim.pin.lock=1") and OpenRegistered(condition, network, "network.2=", "network.3="), and each still compiles and still gets the same file. The new fields and the helper are private, so no test can come to depend on them by accident. Recorder keeps calling DeviceTest.WaitFor as it does now.

The existing suite is the check here, since it opens the device through every one of these paths. A test pinning the merge rule would read the file back after Open and assert that an overridden key carries the test's value, that a "key=" entry leaves no line for that key, and that untouched defaults keep their order. Such a test would show that the stated rule and the written file agree.

@@ -16,6 +16,7 @@
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
+        /// <summary>The module's settings of every test as "key=value" entries; a test lays its own over them.</summary>
         private static readonly string[] Defaults =
         {
             "module.present=1", "module.imei=354112030123456", "module.model=F3507g", "module.firmware=R1D06",
@@ -33,6 +34,12 @@
         };
 
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "F3507gAPI.Tests." + Environment.UserName);
+
+        /// <summary>The file the module reads its settings from, written anew by each test.</summary>
+        private static readonly string SettingsFile = Path.Combine(Folder, "module.settings");
+
+        /// <summary>The configuration home of this run: profiles are stored under it.</summary>
+        private static readonly string ProfileFolder = Path.Combine(Folder, "config");
 
         protected CalvalinWirelessDevice Device = new CalvalinWirelessDevice();
 
@@ -53,21 +60,30 @@
                 Directory.Delete(Folder, true);
             }
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ProfileFolder);
         }
 
         /// <summary>Opens the API on the default settings changed by "key=value" entries ("key=" drops one).</summary>
         protected void Open(params string[] settings)
         {
+            File.WriteAllLines(SettingsFile, Merge(Defaults.Concat(settings)));
+            Environment.SetEnvironmentVariable("F3507GAPI_MODULE_SETTINGS", SettingsFile);
+            Assert.Equal(0, Device.Open());
+        }
+
+        /// <summary>
+        /// Lays "key=value" entries over one another: a later entry of a key replaces an earlier one
+        /// and "key=" drops the key. Gives the entries that are left as "key=value" lines.
+        /// </summary>
+        private static IEnumerable<string> Merge(IEnumerable<string> entries)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string entry in Defaults.Concat(settings))
+            foreach (string entry in entries)
             {
-                values[entry.Substring(0, entry.IndexOf('='))] = entry.Substring(entry.IndexOf('=') + 1);
+                int equals = entry.IndexOf('=');
+                values[entry.Substring(0, equals)] = entry.Substring(equals + 1);
             }
-            string file = Path.Combine(Folder, "module.settings");
-            File.WriteAllLines(file, values.Where(v => v.Value != "").Select(v => v.Key + "=" + v.Value));
-            Environment.SetEnvironmentVariable("F3507GAPI_MODULE_SETTINGS", file);
-            Assert.Equal(0, Device.Open());
+            return values.Where(v => v.Value != "").Select(v => v.Key + "=" + v.Value);
         }
 
         /// <summary>Opens the API and waits until the module and its SIM have reported in.</summary>
